A hold note only credits a beat tick if the finger is down on the exact frame the tick falls. One brief loss of contact that the player corrects at once still costs the tick, and with it the Perfect grade, which feels unfair on a touch screen.

Callers should be able to give a note a small release allowance in seconds, both when creating it and when re-arming a pooled one. If the finger returns within it, the hold counts as unbroken, and the player can see it is still alive meanwhile. The allowance is a total per note. Letting go for good grades as today, and notes given no allowance behave exactly as now.

The weakness sits in the tick check inside Update. When elapsed time passes the next multiple of PointTime, the code looks at IsPressed_ on that one frame. If it is true, the tick raises the combo, adds to the record and increments PressedNum; either way CurrentPressNum moves on. The state of the finger one frame earlier or later plays no part, so a contact dropout of a few hundredths of a second costs nothing between ticks and a whole tick when it straddles one.

That lost tick decides the grade. SpecAnimation gives Great when fewer ticks are held than counted and Perfect only when every tick is held. Once PressedNum falls behind CurrentPressNum it can never catch up, since both rise by at most one per tick. A single flicker therefore settles the result for the rest of the note.

Take a note of 4 presses at 120 BPM. PointTime is 0.125 s, the lifetime is 0.5 s, and ticks fire as elapsed time passes 0.125, 0.25, 0.375 and 0.5. The finger lifts at 0.24 and is back at 0.27. Under the present lines the second tick finds IsPressed_ false and is gone: three ticks of four score. With the combo starting from 0 they are worth a nominal 306, 312 and 318, so 936 in all, and the note grades Great.

With an allowance of 0.1 s, the same input goes differently. The lift opens a slip, the tick at 0.25 is set aside in PendingNum, and on the first Update after the finger returns that tick is scored. All four ticks pay, nominally 306, 312, 318 and 324, or 1260, and the note grades Perfect. The slip uses about 0.03 s of the allowance, leaving roughly 0.07 s for later.

The simplest alternative is to treat the point as held for a short time after every release and score ticks straight away. I decide against it because it also pays players who let go early and never return. That changes what a hold note asks for, whereas the aim is only to forgive a slip that gets corrected. Holding the tick back until the finger returns separates the two cases without guessing.

The other choice is between a window per release and a total per note. A window that refills each time would let someone tap quickly through the whole note and still earn Perfect. With a total, gaps of 0.04 s against 0.1 s are forgiven twice and the third runs out partway. So fGraceLeft only goes down during play and is refilled only when the note is re-armed.

A slip opens in OnPress, before IsPressed_ takes its new value, because that is the only moment when the old and new states are both known. I require that the point was really held, that the countdown is running and that some allowance is left. A stray release on a note nobody is holding then opens nothing, and neither does a press and release while the star frame is still scaling in. A note that is never touched cannot collect waiting ticks.

The slip is resolved in Update rather than in OnPress. Update already skips its counting work while the game is paused, so the allowance freezes along with the lifetime, and no score is paid out in the middle of a pause. Someone who lifts the finger to work a pause menu and presses again before resuming spends nothing further. I resolve the slip just before the tick check, so waiting ticks are paid ahead of one that falls on the same frame and the combo rises in the proper order.

Scoring now happens from two spots, the tick itself and the settling of a slip, so the combo, perfect count, record and PressedNum lines move together into one method. The formula and the order of calls stay as they are. A settled tick uses the combo at the moment it is settled, which matters only if another note changes the combo during the gap; that seems acceptable to me.

If the allowance runs out first, EndSlip drops the waiting ticks. CurrentPressNum has already advanced for them, so they count as missed just as they do now. The same happens when the lifetime ends during a slip: SpecAnimation clears it before grading. A finger lifted at 0.40 in the example above and kept off misses the last tick and grades Great with or without an allowance. The last tick fires as the lifetime expires, so it can never be settled afterwards, and a note with a count of 1 gains nothing from the option.

The player also needs to see that the hold can be saved. Today the ring and the press light both follow IsPressed_ and vanish on release. During a slip I keep the ring visible, and the press light flashes in steps of 0.05 s taken from the remaining allowance. The flashing needs no timer of its own and stops when the slip does. The star's own scale tween still follows the finger, and I leave the press sound alone, so it probably goes quiet on release as it does now.

For callers, CreatePoint gains a trailing optional parameter that defaults to 0. The manager passes a position, a count and the preload flag, and a test passes only the first two, so both still compile and get a note with no allowance. With 0, the condition in OnPress never holds, InSlip_ never becomes true, and each changed condition reduces to IsPressed_ alone.

Pooled notes need their own route, because a preloaded note is built before anyone knows what it will be used for. An overload of InitBallData takes the allowance as a third argument and then runs the existing method. The two-argument form keeps whatever allowance the note already has and refills it, which for notes created without one is still 0. I prefer that to a default of 0 there, which would silently strip the setting from a note that was created with it.

Tests should pin down the boundaries. A lift across one tick with a return inside the allowance should end Perfect with every tick scored, and the same input without an allowance should end Great. A return after the allowance is spent, or no return at all, should leave the tick unscored. Repeated short lifts should draw on one total, a pause during a slip should not consume it, and a re-armed note should start with the full amount and nothing waiting.

@@ -41,10 +41,31 @@
 
     private bool StartCount;
     /// <summary>
+    /// Seconds between on and off while the press light flashes during a slip.
+    /// </summary>
+    private const float SlipBlinkTime = 0.05f;
+    /// <summary>
+    /// Total time, in seconds, the finger may be off this note without breaking the hold, and what
+    /// is left of it. The total covers the whole note, not each release, so quick tapping cannot
+    /// replace holding; 0 turns the allowance off.
+    /// </summary>
+    private float fReleaseGrace;
+    private float fGraceLeft;
+    /// <summary>
+    /// True from a release during the countdown until the finger is back or the allowance is spent.
+    /// </summary>
+    private bool InSlip_;
+    /// <summary>
+    /// Ticks that passed during the current slip; they score only if the finger comes back in time.
+    /// </summary>
+    private int PendingNum;
+    /// <summary>
     /// Instantiates the prefab under "Panel", places it and seeds the count and lifetime before
     /// Start runs; lifetime is pressNum times 15/BPM, so 8 presses at 120 BPM gives 1 s.
-    /// </summary>
-    public static PressPoint CreatePoint(Vector2 pos_, int _pressNum, bool preload  = false )
+    /// releaseGrace is the total time in seconds the finger may slip off and return without losing
+    /// ticks; the default of 0 forgives nothing.
+    /// </summary>
+    public static PressPoint CreatePoint(Vector2 pos_, int _pressNum, bool preload  = false, float releaseGrace = 0f)
     {
         GameObject NewPressPoint = Instantiate(Resources.Load("Prefabs/DianDian/PressPoint"), new Vector3(0, 0, 1), Quaternion.identity) as GameObject;
         NewPressPoint.transform.parent = GameObject.Find("Panel").transform;
@@ -55,6 +76,8 @@
         sc.pressNum = _pressNum;
         sc.fLifeTime = (_pressNum * 15) / DianDianMgr.Instance.BPM;
         sc.fCurrentLifeTime = (_pressNum * 15) / DianDianMgr.Instance.BPM;
+        sc.fReleaseGrace = releaseGrace;
+        sc.fGraceLeft = releaseGrace;
         return sc;
     }
 	// Use this for initialization
@@ -98,22 +121,22 @@
                 fCurrentLifeTime -= Time.deltaTime;
                 
                 goPressCircle.GetComponent<UIFilledSprite>().fillAmount = (fLifeTime - fCurrentLifeTime) / fLifeTime;
+                // Settled before the tick check, so ticks waiting from a slip are paid ahead of a
+                // tick that falls on this same frame.
+                UpdateSlip();
                 // At most one tick per frame: once elapsed time passes the next multiple of
                 // PointTime the tick advances, and if the point is held it also scores. With
-                // PointTime 0.125 s the third tick fires once elapsed exceeds 0.375 s. A held tick
-                // raises the combo and adds 300*(1+combo*0.02), so combo 10 adds 360.
+                // PointTime 0.125 s the third tick fires once elapsed exceeds 0.375 s. A tick that
+                // passes during a slip waits to see whether the finger comes back.
                 if (CurrentPressNum * PointTime < (fLifeTime - fCurrentLifeTime))
 				{
                     if (IsPressed_)
                     {
-                        DianDianMgr.Instance.combo_num++;
-                        DianDianMgr.Instance.ComboAni.SetCombo(DianDianMgr.Instance.combo_num);
-                        DianDianMgr.Instance.AddPerfectNum();
-                        DianDianMgr.Instance.SetRecord((int)(300 * (1 + DianDianMgr.Instance.combo_num * 0.02f)));
-
-                        // PressedNum and CurrentPressNum rise together on held ticks, so they stay
-                        // equal only while no tick has been missed.
-                        PressedNum++;
+                        ScoreTick();
+                    }
+                    else if (InSlip_)
+                    {
+                        PendingNum++;
                     }
                     CurrentPressNum++;
 				}
@@ -138,7 +161,8 @@
                 }
                 else
                 {
-                    goPressCircle.SetActive(IsPressed_);
+                    // The ring stays up during a slip, since the hold can still be saved.
+                    goPressCircle.SetActive(IsPressed_ || InSlip_);
                 }
             }
             else
@@ -146,7 +170,7 @@
                 goPressCircle.SetActive(true);
             }
             gameObject.GetComponent<TweenScale>().enabled = IsPressed_;
-            goPressLight.SetActive(IsPressed_);
+            goPressLight.SetActive(IsPressed_ || SlipLightOn());
         }
         // The star frame tween is frozen while paused, which also delays EndStarFrame.
         goStarFrame.GetComponent<TweenScale>().enabled = !DianDianMgr.Instance.paused;
@@ -169,6 +193,75 @@
         goStarFrame.SetActive(false);
         StartCount = true;
     }
+
+    /// <summary>
+    /// Pays one tick: raises the combo and adds 300*(1+combo*0.02), so combo 10 adds 360.
+    /// </summary>
+    private void ScoreTick()
+    {
+        DianDianMgr.Instance.combo_num++;
+        DianDianMgr.Instance.ComboAni.SetCombo(DianDianMgr.Instance.combo_num);
+        DianDianMgr.Instance.AddPerfectNum();
+        DianDianMgr.Instance.SetRecord((int)(300 * (1 + DianDianMgr.Instance.combo_num * 0.02f)));
+
+        // Every counted tick raises CurrentPressNum, so PressedNum stays equal to it only while no
+        // tick has been missed or is still waiting on a slip.
+        PressedNum++;
+    }
+
+    /// <summary>
+    /// Runs on every counting frame. A finger that is back scores the ticks it slipped past;
+    /// otherwise the allowance runs down, and once it is spent those ticks are lost.
+    /// </summary>
+    private void UpdateSlip()
+    {
+        if (!InSlip_)
+        {
+            return;
+        }
+        if (IsPressed_)
+        {
+            for (int i = 0; i < PendingNum; i++)
+            {
+                ScoreTick();
+            }
+            EndSlip();
+            return;
+        }
+        fGraceLeft -= Time.deltaTime;
+        if (fGraceLeft <= 0)
+        {
+            EndSlip();
+        }
+    }
+
+    /// <summary>
+    /// Closes the slip and forgets any tick still waiting; the allowance already used stays used.
+    /// </summary>
+    private void EndSlip()
+    {
+        InSlip_ = false;
+        PendingNum = 0;
+    }
+
+    /// <summary>
+    /// Flashes the press light while a slip can still be saved.
+    /// </summary>
+    private bool SlipLightOn()
+    {
+        return InSlip_ && (int)(fGraceLeft / SlipBlinkTime) % 2 == 0;
+    }
+
+    /// <summary>
+    /// Re-arms a pooled note with a new release allowance in seconds. The form without it keeps
+    /// the allowance the note already has.
+    /// </summary>
+    public void InitBallData(Vector2 pos_, int _pressNum, float releaseGrace)
+    {
+        fReleaseGrace = releaseGrace;
+        InitBallData(pos_, _pressNum);
+    }
+
     /// <summary>
     /// Re-arms a pooled note: restores lifetime, counters, tweens and child visibility so Update
     /// and SpecAnimation start over, with the lifetime set to pressNum ticks of PointTime.
@@ -202,19 +295,24 @@
 
         StartCount = false;
         preload_ = false;
+        // A reused note starts with its full allowance and no slip left from its last run.
+        fGraceLeft = fReleaseGrace;
+        EndSlip();
         goCircleEND.SetActive(false);
         goCircle.SetActive(false);
 
     }
     /// <summary>
     /// Grades the finished hold: PressedNum still at 1 means no tick was held, giving Miss and a
-    /// combo reset; fewer held than counted ticks gives Great; every tick held gives Perfect. Great
-    /// and Perfect replay the ring tweens and end particles, and Perfect also hides the press
+    /// combo reset; fewer held than counted ticks gives Great; every tick held gives Perfect. A
+    /// tick scored after a slip counts as held; one still waiting when the lifetime ends does not.
+    /// Great and Perfect replay the ring tweens and end particles, and Perfect also hides the press
     /// light. Disabling this object stops Update, and the rank tween's finish then hides the
     /// parent.
     /// </summary>
     public void SpecAnimation()
     {
+        EndSlip();
         AudioMgr.Instance.AndroidPauseSound(pressPlayID);
         goCircle.SetActive(false);
         goStarFrame.SetActive(false);
@@ -291,6 +389,12 @@
     {
         if (enabled)
         {
+            // Only a finger that was really holding during the countdown can slip; Update decides
+            // whether it comes back in time.
+            if (IsPressed_ && !IsPressed && StartCount && fGraceLeft > 0)
+            {
+                InSlip_ = true;
+            }
             IsPressed_ = IsPressed;
             if (IsPressed_)
             {
